LoadTask_Scene_Async splits the progress bar evenly over its scene entries, whatever each one costs to load. When a small menu scene and a heavy level are queued together, the bar rushes through the first half and then crawls. Callers should be able to say, when adding a scene by index, name or scene data, how much it weighs relative to the others, and the bar should be divided accordingly. Entries added without a weight, or with one that is not above zero, count as 1, so existing callers see the same progress as today.

The bar is divided purely by count. In OnProcess, maxProgress is 1.0f / loadSceneCount, and beginProgress for an entry is its index over the same count. Nothing about the scene itself enters either number, so an entry that loads almost at once owns as much of the bar as one that takes far longer. The summary comment on the class states this as the rule: every entry gets an equal share.

That is reasonable when the entries are alike, but the class takes any mix of scenes, and the first one replaces while the later ones load additively. A caller who knows that one scene is much heavier has nowhere to say so. The task cannot work it out alone either, because an AsyncOperation reports how far it is, not how large its work is compared with the next operation. The knowledge sits with the caller, so the caller has to supply it.

I want a relative weight and not an explicit fraction. Fractions would force every caller to make them add up to one and to revisit them whenever a scene is added to the list. With weights, an entry's share is its own weight over the sum of all weights, and the start of its share is the weight of everything before it over that same sum. The scale is then free: 1 and 3 divide the bar just as 2 and 6 do.

The natural home for the weight would be SLoadSceneData, next to the locale key. That type is defined elsewhere, though, and is probably also used by the synchronous scene task, which has no evident need for it. I keep the weights in this class instead, in a private list that runs parallel to sceneList by position. The cost is that two lists have to stay in step, and that deserves some care.

The care is needed because sceneList is a public field, so code elsewhere may fill or replace it without going through AddSceneData. For reading, GetSceneWeight falls back to the default of 1 when there is no weight list or when the position lies past its end. For writing, the weighted AddSceneData first cuts off surplus weights and pads missing ones with the default, and only then appends the new entry and its weight. If two scenes are put into sceneList directly and a third is added with weight 3, the weights come out as 1, 1 and 3, not as 3 attached to the first scene.

This does not cover everything. If somebody swaps in a different list, or reorders the entries, the weights still follow position and not the scene. The comment on weightList says that weights go by position. Tracking identity would need a change to the data type, or to the public field, and neither is justified by this feature.

Inside the loop, the running weight has to advance for every entry, not only for those that actually load. Today the start position comes from i, so an entry of type LoadType_None, or one whose operation comes back null, still uses up its slice of the bar. If I accumulated only inside the branch for a valid operation, later entries would start too early. I therefore note the start weight and advance passedWeight at the top of each iteration, before the type check, and derive beginProgress and maxProgress from those values once there is an operation to poll.

Take a light scene followed by a heavy one, meant as 1 to 3. Under the present lines each gets 0.5 of the bar, so the first scene at operation progress 0.5 shows 0.25, and the second at 0.5 shows 0.5 + 0.5 * 0.5 = 0.75. Under the new lines the total is 4. The first scene at 0.5 shows 0.25 * 0.5 = 0.125, and the second starts at 0.25 and shows 0.25 + 0.75 * 0.5 = 0.625. The heavy scene now has three quarters of the bar to move through.

For callers who give no weight nothing should move. With four such entries the total is 4, and the entry at index 2 starts at 2 / 4 = 0.5 with a share of 0.25, so at operation progress 0.5 it shows 0.625, exactly the figure in the present comment. Summing ones is exact in a float for any realistic list length, so the divisions have the same operands as before and there is no rounding drift to explain away.

A weight of zero, a negative one or NaN needs a defined meaning. Zeros alone would make the total zero and the division meaningless, and a negative weight could push the bar backwards. I store the default for anything that fails weight > 0.0f, a comparison that NaN fails as well. With each stored weight positive, OnProcess needs no special branch for an empty total. An infinite weight would still spoil the division, but I see no sensible reason to pass one and leave it alone.

On the calling side I add overloads and leave the existing signatures as they are. The index and name forms take the weight as a required third argument after the locale key, so a call with one or two arguments still binds to the method it binds to now. The form that takes only SLoadSceneData forwards with the default weight. Destory also has to drop the weight list, otherwise a task whose sceneList is filled directly after it would begin with old weights in front.

Tests should pin the reported progress for weights 1 and 3 at a known operation progress, and the unchanged values for four unweighted entries. They should also cover a skipped entry in the middle, whose weight must still move the start of the next one, and a weight of zero counting as 1. The last case is the mixed one, with scenes put straight into sceneList before a weighted add. The operations come from a static engine call, so the progress cases probably need play mode with small scenes.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Loads scenes like the synchronous task: the first list entry replaces the current scenes and
 /// later entries load additively. Each load runs through an AsyncOperation that is polled once per
-/// frame until it finishes. Every entry gets an equal share of the progress bar, filled in
-/// proportion to the operation's own progress.
+/// frame until it finishes. Every entry gets a share of the progress bar according to its weight,
+/// filled in proportion to the operation's own progress. Entries without a weight count equally.
 /// </summary>
 public sealed class LoadTask_Scene_Async : LoadTask
 {
 	public System.Collections.Generic.List< SLoadSceneData > sceneList;
+
+	// Weight of an entry that was added without a usable one.
+	private const float DefaultSceneWeight = 1.0f;
+
+	// Weights by position in sceneList. sceneList is public and may be filled directly, so this can
+	// be shorter; entries past its end have the default weight.
+	private System.Collections.Generic.List< float > weightList;
 
 	public LoadTask_Scene_Async() : base( LoadTaskType.Scene )
 	{
@@ -21,14 +28,27 @@
 			int loadSceneCount = sceneList.Count;
 
 			float beginProgress = 0.0f;
-			// This is each scene's share of the bar; with 4 entries it is 0.25.
-			float maxProgress = 1.0f / loadSceneCount;
+			float maxProgress = 0.0f;
+
+			float totalWeight = 0.0f;
+			float passedWeight = 0.0f;
+
+			for ( int i = 0; i < loadSceneCount; ++ i )
+			{
+				totalWeight += GetSceneWeight( i );
+			}
 
 			UnityEngine.AsyncOperation operation = null;
 
 			for ( int i = 0; i < loadSceneCount; ++ i )
 			{
 				SLoadSceneData data = sceneList[ i ];
+
+				// Entries that are skipped or fail to load use up their share too, so the passed
+				// weight advances for every entry.
+				float sceneWeight = GetSceneWeight( i );
+				float startWeight = passedWeight;
+				passedWeight += sceneWeight;
 
 				if ( ELoadSceneType.LoadType_None != data.scene_type )
 				{
@@ -51,9 +71,11 @@
 
 					if ( operation != null )
 					{
-						// This marks where this entry's share begins. For entry 2 of 4 at
-						// operation progress 0.5, the bar shows 0.5 + 0.25 * 0.5 = 0.625.
-						beginProgress = ( (float)i / (float)loadSceneCount );
+						// These are where this entry's share begins and how large it is. With
+						// weights 1 and 3, the second entry at operation progress 0.5 shows
+						// 0.25 + 0.75 * 0.5 = 0.625.
+						beginProgress = startWeight / totalWeight;
+						maxProgress = sceneWeight / totalWeight;
 
 						while ( false == operation.isDone ) 
 						{ 
@@ -91,6 +113,12 @@
 			sceneList.Clear();
 			sceneList = null;
 		}
+
+		if ( weightList != null )
+		{
+			weightList.Clear();
+			weightList = null;
+		}
 	}
 
 	public void AddSceneData( int sceneIndex, string localeKey = "" )
@@ -103,13 +131,54 @@
 		AddSceneData( new SLoadSceneData( sceneName, localeKey ) );
 	}
 
+	public void AddSceneData( int sceneIndex, string localeKey, float weight )
+	{
+		AddSceneData( new SLoadSceneData( sceneIndex, localeKey ), weight );
+	}
+
+	public void AddSceneData( string sceneName, string localeKey, float weight )
+	{
+		AddSceneData( new SLoadSceneData( sceneName, localeKey ), weight );
+	}
+
 	public void AddSceneData( SLoadSceneData data )
+	{
+		AddSceneData( data, DefaultSceneWeight );
+	}
+
+	/// <summary>
+	/// Adds a scene whose share of the progress bar is its weight over the sum of all weights.
+	/// A weight that is not above zero counts as 1, like an entry added without a weight.
+	/// </summary>
+	public void AddSceneData( SLoadSceneData data, float weight )
 	{
 		if ( sceneList == null )
 		{
 			sceneList = new System.Collections.Generic.List<SLoadSceneData>();
 		}
 
+		if ( weightList == null )
+		{
+			weightList = new System.Collections.Generic.List<float>();
+		}
+
+		// sceneList may have been changed directly, so line the weights up with it first.
+		if ( weightList.Count > sceneList.Count )
+		{
+			weightList.RemoveRange( sceneList.Count, weightList.Count - sceneList.Count );
+		}
+
+		while ( weightList.Count < sceneList.Count )
+		{
+			weightList.Add( DefaultSceneWeight );
+		}
+
 		sceneList.Add( data );
+		weightList.Add( weight > 0.0f ? weight : DefaultSceneWeight );
+	}
+
+	private float GetSceneWeight( int index )
+	{
+		return ( weightList != null && index < weightList.Count ) ? weightList[ index ] : DefaultSceneWeight;
 	}
 }
